The input handling in the juggling game manager is four copies of the same block, one per arrow key and face-button group. Each copy repeats the advance through the order, the turn, the speed change and the miss handling. The four button highlights are likewise four copies of one if/else. Any tuning of the scoring rule or the highlight has to be made four times, and the copies can drift apart.

Rework this so the rule for a press and the rule for a highlight each exist once. Key bindings, check order, logs, speeds, turns and sprites must stay exactly as they are.

Today `Update` opens with an else-if chain of four branches. Each branch tests one arrow key and the same-numbered face button on both joysticks. Up goes with button 3, Right with button 1, Down with button 0 and Left with button 2. Inside each branch the code compares `nextBall` with a literal, 0 through 3. On a match it wraps or advances `currentBallIndex`, reads `nextBall` from `ballsOrder`, logs "OK", rotates the transform by `10 * Time.deltaTime * speed * rotate_order` and adds `speedadd` to `speed`. On a mismatch it logs "Lose" and sets `speed` to 5. Only the key set and the literal differ between branches. Everything else is copied word for word, except that the first branch carries the explanatory comments.

After the chain come four more if/else pairs that redraw the buttons. Y goes with ball 0, B with 1, A with 2 and X with 3. Each pair sets the public `buttonYNumber` (or B, A, X) to 0 when that ball is expected and to 1 otherwise, then assigns the sprite at that index to the matching renderer. Again, only the field, the sprite array, the renderer and the literal differ.

The weakness is plain. The scoring rule lives in four places and the highlight rule in four more. A change such as a different penalty on a miss, or an extra log on success, means touching four copies and hoping they still agree. The comments on the wrap, the turn size and the miss already sit only in the Up branch. A reader of the Left branch has to know to look upward for them.

I want the rule for a press to exist once, taking the pressed ball as a number. The mapping from keys to a ball number should also live in one place. Then the only thing that differs per ball is data.

For the keys I prefer a static table: an array of key arrays indexed by ball number. Entry 0 holds UpArrow, Joystick1Button3 and Joystick2Button3. Entry 1 holds RightArrow and the two Button1 codes. Entry 2 holds DownArrow and the Button0 codes. Entry 3 holds LeftArrow and the Button2 codes. A small method walks the table from ball 0 upward and, within each ball, checks each key with `Input.GetKeyDown`. It returns the first ball with a key down, or -1 if none. This keeps the present priority exactly. The old chain tested Up first, then Right, Down and Left, and handled only the first group that fired in a frame. Scanning ball 0 to 3 and returning on the first hit does the same. The old `||` chains short-circuited inside a group, and returning on the first key inside a group matches that too. `GetKeyDown` has no side effects, so the exact order inside a group does not matter anyway.

Another shape the code invites is a switch on the key, or keeping the four `if` headers and having each call a shared method with its literal. That would remove the duplicated bodies but keep the bindings scattered across four conditions. The table puts every binding in one readable block, next to a comment that states which ball each row is. That comment used to sit inside the Up branch.

The press method takes the ball and compares it with `nextBall`. On a match it does exactly what each branch did, in the same order: the wrap at `ballsOrder.Count - 1`, the read of `nextBall`, the "OK" log, the rotation using the current `speed` before the increase, then `speed + speedadd`. The order matters, because the turn must use the old speed. At 60 frames per second and speed 100 the turn is still about 16.7 degrees, and the next one is about 21.7 at 130. On a miss it logs "Lose" and sets 5, leaving `nextBall` and `currentBallIndex` alone as before. The comments from the Up branch move into this method, where they now cover all four balls.

For the highlight, a helper takes the ball number, the sprite array and the renderer. It picks 0 if `nextBall` equals the ball and 1 otherwise, assigns that sprite and returns the number. `Update` stores the result in the same public field as before, so `buttonYNumber`, `buttonBNumber`, `buttonANumber` and `buttonXNumber` still hold 0 or 1 after each frame. Anything reading them sees the same values. I name the parameter `buttonRenderer` rather than `renderer` so it does not clash with the inherited component member. The note that each array needs at least two sprites stays above the four calls, since that requirement has not changed.

Example one is twist1, where `ballsOrder` is 0, 3, 2, 1 and `rotate_order` is 1. `nextBall` starts at 0, `currentBallIndex` at 0 and `speed` at 100. The player presses Up. In the present code the first branch matches, the index goes to 1, `nextBall` becomes 3, the object turns counter-clockwise and `speed` becomes 130. In the new code the scan returns 0, the press method sees 0 equal to `nextBall`, and the same index, ball, turn and speed follow. Both versions then draw the X button with sprite 0 and the other three with sprite 1, and set `buttonXNumber` to 0.

Example two starts from that state, with the player pressing Right while `nextBall` is 3. Today the Right branch runs its else, logs "Lose" and sets `speed` to 5. In the new code the scan returns 1, which is not 3, so the same log and speed result. `nextBall` stays 3 in both versions, so X remains highlighted.

Edge cases are simultaneous presses and no press. If Down and Left go down in the same frame, the old chain took Down, because it came first. The scan also reaches ball 2 before ball 3. If both a keyboard arrow and a joystick button for different balls fire together, the lower ball number still wins, as before. With no key down the scan returns -1 and nothing is scored, while the highlights are still redrawn every frame, just as the unconditional blocks did. In twist2 the fireball is absent from `ballsOrder`, so `nextBall` never equals it. Pressing its key is a miss in both versions.

Nothing outside `Update` changes behaviour. `Start`, the order text ("Left" or "Rigth"), the fire sprite and the initial `buttonANumber` setup stay as they are. Callers that construct the component and read `order.text` or look for the fire texture in `balls_list` are unaffected. The header comment gains one sentence noting that the bindings live in a single table, since that is now where a reader should look.

A test should pin down the equivalence rather than any new behaviour. Under twist1, a correct sequence Up, Left, Down, Right should cycle `nextBall` through 3, 2, 1, 0 and raise `speed` by 30 each time. A wrong key should drop `speed` to 5 without moving `nextBall`. After each frame, exactly one of the four number fields should be 0 and the others 1. The one that is 0 should follow the Y, B, A, X mapping for balls 0 to 3. Simulating key input is awkward, so the most practical check is probably the highlight and speed state through scene play, which the existing test harness seems to support.

@@ -4,7 +4,8 @@
  * currentBallIndex cyclically through ballsOrder, sets nextBall to the ball there, turns this
  * object about z and raises speed by 30. A wrong press logs and drops speed to 5. Start builds
  * ballsOrder from the twist flags, and Update redraws the four button sprites each frame to
- * highlight the expected one.
+ * highlight the expected one. The keys for each ball live in one table, and a single method
+ * scores every press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
     private int nextBall;
 
     private int currentBallIndex;
+
+    // Keys for each ball, indexed by ball number. Up or button 3 is ball 0, Right or button 1 is
+    // ball 1, Down or button 0 is ball 2, and Left or button 2 is ball 3. Balls are checked in
+    // this order and only the first one pressed in a frame is handled.
+    private static readonly KeyCode[][] ballKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.Joystick1Button3, KeyCode.Joystick2Button3 },
+        new KeyCode[] { KeyCode.RightArrow, KeyCode.Joystick1Button1, KeyCode.Joystick2Button1 },
+        new KeyCode[] { KeyCode.DownArrow, KeyCode.Joystick1Button0, KeyCode.Joystick2Button0 },
+        new KeyCode[] { KeyCode.LeftArrow, KeyCode.Joystick1Button2, KeyCode.Joystick2Button2 }
+    };
     public List<GameObject> balls_list = new List<GameObject>();
 
     public TMPro.TextMeshProUGUI order;
@@ -114,161 +126,92 @@
 
         // Verifier input
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Joystick1Button3) || Input.GetKeyDown(KeyCode.Joystick2Button3))
-        {
-            // Up or button 3 is ball 0, Right or button 1 is ball 1, Down or button 0 is ball 2,
-            // and Left or button 2 is ball 3. The else-if chain handles one key per frame, in that
-            // order.
-            if (nextBall == 0)
-            {
-                // Wraps to the start of the order. With ballsOrder 0, 3, 2, 1, the expected balls
-                // run 0, 3, 2, 1, 0 and so on.
-                if (currentBallIndex == ballsOrder.Count - 1)
+        int pressedBall = ReadPressedBall();
+        if (pressedBall != -1)
+        {
+            HandlePress(pressedBall);
+        }
+        
+        // here focued in y 
+        // Sprite 0 of each button marks it as the expected one and sprite 1 is used otherwise,
+        // so each array needs at least two sprites.
+        buttonYNumber = ShowButton(0, buttonY, buttonYRenderer);
+        
+        // here focued in Y ok 
+
+        // here focued in B
+        buttonBNumber = ShowButton(1, buttonB, buttonBRenderer);
+        
+        // here focued in A
+        buttonANumber = ShowButton(2, buttonA, buttonARenderer);
+        
+        // here focued in X
+        buttonXNumber = ShowButton(3, buttonX, buttonXRenderer);
+
+
+    }
+
+    /// <summary>
+    /// Returns the ball whose key went down this frame, or -1 if none did. Balls are checked from
+    /// 0 to 3 and the first one pressed wins.
+    /// </summary>
+    private int ReadPressedBall()
+    {
+        for (int ball = 0; ball < ballKeys.Length; ball++)
+        {
+            foreach (KeyCode key in ballKeys[ball])
+            {
+                if (Input.GetKeyDown(key))
                 {
-                    currentBallIndex = 0;
+                    return ball;
                 }
-                else
-                {
-                    currentBallIndex++;
-                }
-                nextBall = ballsOrder[currentBallIndex];
-                Debug.Log("OK");
-                // The turn scales with the press frame's deltaTime. At 60 frames per second and
-                // speed 100 it is about 16.7 degrees, then about 21.7 at speed 130.
-                this.transform.Rotate(0, 0, 10 * Time.deltaTime * speed * rotate_order);
-                speed = speed + speedadd;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Scores a press of the given ball against nextBall.
+    /// </summary>
+    private void HandlePress(int ball)
+    {
+        if (ball == nextBall)
+        {
+            // Wraps to the start of the order. With ballsOrder 0, 3, 2, 1, the expected balls
+            // run 0, 3, 2, 1, 0 and so on.
+            if (currentBallIndex == ballsOrder.Count - 1)
+            {
+                currentBallIndex = 0;
             }
             else
             {
-                Debug.Log("Lose");
-                // A miss keeps nextBall and currentBallIndex, so the same ball is still expected.
-                // The next correct press then turns only about 0.8 degrees at 60 frames per
-                // second.
-                speed = 5f;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow)|| Input.GetKeyDown(KeyCode.Joystick1Button1)|| Input.GetKeyDown(KeyCode.Joystick2Button1))
-        {
-            if (nextBall == 1)
-            {
-                if (currentBallIndex == ballsOrder.Count - 1)
-                {
-                    currentBallIndex = 0;
-                }
-                else
-                {
-                    currentBallIndex++;
-                }
-                nextBall = ballsOrder[currentBallIndex];
-                Debug.Log("OK");
-                this.transform.Rotate(0, 0, 10 * Time.deltaTime * speed * rotate_order);
-                speed = speed + speedadd;
-            }
-            else
-            {
-                Debug.Log("Lose");
-                speed = 5f;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow)|| Input.GetKeyDown(KeyCode.Joystick1Button0)|| Input.GetKeyDown(KeyCode.Joystick2Button0))
-        {
-            if (nextBall == 2)
-            {
-                if (currentBallIndex == ballsOrder.Count - 1)
-                {
-                    currentBallIndex = 0;
-                }
-                else
-                {
-                    currentBallIndex++;
-                }
-                nextBall = ballsOrder[currentBallIndex];
-                Debug.Log("OK");
-                this.transform.Rotate(0, 0, 10 * Time.deltaTime * speed * rotate_order);
-                speed = speed + speedadd;
-            }
-            else
-            {
-                Debug.Log("Lose");
-                speed = 5f;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Joystick1Button2) || Input.GetKeyDown(KeyCode.Joystick2Button2))
-        {
-            if (nextBall == 3)
-            {
-                if (currentBallIndex == ballsOrder.Count - 1)
-                {
-                    currentBallIndex = 0;
-                }
-                else
-                {
-                    currentBallIndex++;
-                }
-                nextBall = ballsOrder[currentBallIndex];
-                Debug.Log("OK");
-                this.transform.Rotate(0, 0, 10 * Time.deltaTime * speed * rotate_order);
-                speed = speed + speedadd;
-            }
-            else
-            {
-                Debug.Log("Lose");
-                speed = 5f;
-            }
-        }
-        
-        // here focued in y 
-        if (nextBall == 0)
-        {
-            // Sprite 0 of each button marks it as the expected one and sprite 1 is used otherwise,
-            // so each array needs at least two sprites.
-            buttonYNumber = 0;
-            buttonYRenderer.sprite = buttonY[this.buttonYNumber];
+                currentBallIndex++;
+            }
+            nextBall = ballsOrder[currentBallIndex];
+            Debug.Log("OK");
+            // The turn scales with the press frame's deltaTime. At 60 frames per second and
+            // speed 100 it is about 16.7 degrees, then about 21.7 at speed 130.
+            this.transform.Rotate(0, 0, 10 * Time.deltaTime * speed * rotate_order);
+            speed = speed + speedadd;
         }
         else
         {
-            buttonYNumber = 1;
-            buttonYRenderer.sprite = buttonY[this.buttonYNumber];
-        }
-        
-        // here focued in Y ok 
-
-        // here focued in B
-        if (nextBall == 1)
-        {
-            buttonBNumber = 0;
-            buttonBRenderer.sprite = buttonB[this.buttonBNumber];
-        }
-        else
-        {
-            buttonBNumber = 1;
-            buttonBRenderer.sprite = buttonB[this.buttonBNumber];
-        }
-        
-        // here focued in A
-        if (nextBall == 2)
-        {
-            buttonANumber = 0;
-            buttonARenderer.sprite = buttonA[this.buttonANumber];
-        }
-        else
-        {
-            buttonANumber = 1;
-            buttonARenderer.sprite = buttonA[this.buttonANumber];
-        }
-        
-        // here focued in X
-        if (nextBall == 3)
-        {
-            buttonXNumber = 0;
-            buttonXRenderer.sprite = buttonX[this.buttonXNumber];
-        }
-        else
-        {
-            buttonXNumber = 1;
-            buttonXRenderer.sprite = buttonX[this.buttonXNumber];
-        }
-
-
+            Debug.Log("Lose");
+            // A miss keeps nextBall and currentBallIndex, so the same ball is still expected.
+            // The next correct press then turns only about 0.8 degrees at 60 frames per
+            // second.
+            speed = 5f;
+        }
+    }
+
+    /// <summary>
+    /// Draws one button with sprite 0 if its ball is expected and sprite 1 otherwise, and
+    /// returns the sprite number used.
+    /// </summary>
+    private int ShowButton(int ball, Sprite[] sprites, SpriteRenderer buttonRenderer)
+    {
+        int number = nextBall == ball ? 0 : 1;
+        buttonRenderer.sprite = sprites[number];
+        return number;
     }
 }
